The skill-point reset dialog offers choices that make no sense. Step 1 lists every skill, including those at level 0 that have no point to take back, so the preview can show a level below zero. Step 2 lists the skill that was just picked for lowering, so a player can spend the item on moving a point from a skill to itself. Step 1 should offer only skills above level 0, and step 2 every skill except the one being lowered. Both steps should be set up by the same code, so their rules cannot drift apart.

The dialog asks for two skills, one to lower and one to raise, and both lists come straight from the main skill panel. Today nothing decides whether a skill belongs in a list. The loop that fills step 1 takes every PeltaRen.SkillItem under each content, inactive ones included, and makes a copy for it. The loop behind the step 1 button does the same for step 2. Each only copies skillId and skillLevel and attaches its own button component, so any skill the panel knows can be picked in either role.

The first bad case is a skill at level 0. Step 1 exists to choose where a point is taken from, and such a skill has none. The preview code computes the new level as int.Parse of the level text minus one and prints it in front of the old level. With a text of "5" that gives "4(5-1)", which is right. With a text of "0" it gives "-1(0-1)", which is not a level at all. What the receiving end does with such a request I can only guess; it probably rejects it, but the player should not get that far.

The second bad case is choosing the same skill twice. Once a skill is stored as levelDown, step 2 is filled from the whole panel again, so that skill appears among the ones to raise. Picking it describes a reset that takes a point out and puts it back in the same place. At best the request fails, and at worst the item is used up for nothing. Neither is an outcome anyone wants to be offered.

Take a panel with three skills: 1001 at level 0, 1002 at level 5 and 1003 at level 3. Under the present loops step 1 shows all three, and after 1002 is picked step 2 shows all three again. With the new rules step 1 shows 1002 and 1003. After 1002 is picked, step 2 shows 1001 and 1003. Skill 1001 returns there on purpose, because putting a first point into a skill is a perfectly good use of the item.

That asymmetry is why one filter for both lists will not do. Step 1 asks whether the skill has a point to give, while step 2 asks whether it is a different skill from the one giving. I considered hiding maxed skills in step 2 as well, but nothing in this code tells me a skill's maximum level. I leave that alone rather than guess at a member of SkillItem.

The filter could be dropped as a single continue into each of the two loops. It would work, but the loops are already near copies, and that is how such rules come to differ by accident. I prefer to keep the step 1 loop as the body of one method on ResetSpPanel, FillStep, and let each step hand in the two things that really differ: which skills it offers and what its button becomes. The loop behind the step 1 button then disappears in favour of a call.

For those two differences I use a Predicate over SkillItem and an Action over the button's GameObject. A type parameter for the button component is the other obvious shape, but ResetSpPanelDownBtn and ResetSpPanelUpBtn share no base class that carries resetSpPanel. I would have to invent one just to set the field. A lambda that adds the component and assigns the field keeps both classes as they are and reads the same as the present lines.

The predicate runs on the item in the main panel, before the copy is instantiated. That matters for two reasons. A skill that is not offered never costs an instantiation or leaves an object to clean up. And the level tested is the source item's own skillLevel, the very value that the copy receives, not a label that the copy may not have written yet.

For step 2 the lowered id has to be known before filling starts. The step 1 button stores levelDown when it is pressed, and filling happens later in that same press action, so reading levelDown.skillId just before the call is safe. I compare ids rather than object references, because levelDown is a copy living in step 1 while the items being walked belong to the main panel. A reference comparison would never match, and the filter would silently do nothing.

The tab setup has the same doubled shape. Eight lines add ResetSpPanelSkillTab to tabs 1 to 4 of both steps, and a switch on itemId then deactivates tabs in pairs, once per panel. If step setup is to be shared, this belongs with it. I reduce the switch to what it actually says, the number of usable tabs, and let SetUpTabs walk the four tabs of whichever panel it is given.

The values have to come out the same. For 5050002 the present switch deactivates Tab/3 and Tab/4 in both panels. The new code gets 2 from UsableTabCount and deactivates every n greater than 2, which is 3 and 4. For 5050001 it gets 1 and turns off 2, 3 and 4, and for 5050003 only 4 goes. Item 5050004 has a case that does nothing, and an unknown id has no case, so both fall to the default of four and keep all tabs. The component is still added before a tab is deactivated.

Callers are not affected. GyUtils assigns itemId and position right after adding the component, and Start reads itemId later, as it does now. The other use there is ResetSpPanelSkillTab.ResetCurrentPage, which I do not touch. FillStep is public only because the step 1 button lives in a different class; the tab helpers stay private.

One edge case becomes possible: a player with no learned skill gets an empty step 1. I think that is the honest answer, since there is nothing to reset, and an empty list is better than choices that cannot succeed. A page on which no skill qualifies is likewise just empty. I do not hide its tab, because the tabs say what the item covers and that depends on the item id alone.

A test should build a panel with a skill at level 0 and two above it, open the dialog and check that step 1 holds only the two. It should then press one and check that step 2 holds the level 0 skill and the other one, but not the one pressed. A second check per item id on the active tabs of both steps pins the counts 1, 2, 3 and 4, along with an unknown id keeping four. The comments describing what each step lists also have to follow, since they speak of listing the skills again.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-step skill-point reset dialog: step 1 lists the player's skills to pick one to
- * lower, step 2 lists them again to pick one to raise, and step 3 previews the pair and sends a
- * use-item request. ResetSpPanel.Start fills step 1 with copies of the main skill panel's skill
- * items and turns each copy's level-up button into a ResetSpPanelDownBtn. That button stores
- * levelDown and fills step 2 with ResetSpPanelUpBtn copies. That button stores levelUp, fills step
+ * Runs a three-step skill-point reset dialog: step 1 lists the player's skills above level 0 to
+ * pick one to lower, step 2 lists every skill but that one to pick one to raise, and step 3
+ * previews the pair and sends a use-item request. ResetSpPanel.FillStep fills a step with copies
+ * of the main skill panel's skill items. For step 1 each copy's level-up button is turned into a
+ * ResetSpPanelDownBtn. That button stores levelDown and has step 2 filled with copies whose
+ * buttons are turned into a ResetSpPanelUpBtn. That button stores levelUp, fills step
  * 3 and attaches ResetSpPanelSubmitBtn. Tab switching keeps the selected page in a static shared
  * by every ResetSpPanelSkillTab, so it is reset before each step's tabs are used.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         public PeltaRen.SkillItem levelDown;
         public PeltaRen.SkillItem levelUp;
+
+        /// <summary>
+        /// Number of tabs, named "1" to "4", that steps 1 and 2 each have in the prefab.
+        /// </summary>
+        private const int TabCount = 4;
 
         void Start() {
             var step1Panel = this.transform.Find("Step1Panel");
@@ -44,60 +50,75 @@
                 step2Panel.Find("Background").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("UI_tw/UIWindow/Reset.SP.backgrnd2");
                 step3Panel.Find("Background").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("UI_tw/UIWindow/Reset.SP.backgrnd3");
             }
-            // Each tab GameObject must be named "1" to "4", because ResetSpPanelSkillTab uses its
-            // name as the page key.
-            step1Panel.Find("Tab/1").gameObject.AddComponent<ResetSpPanelSkillTab>();
-            step1Panel.Find("Tab/2").gameObject.AddComponent<ResetSpPanelSkillTab>();
-            step1Panel.Find("Tab/3").gameObject.AddComponent<ResetSpPanelSkillTab>();
-            step1Panel.Find("Tab/4").gameObject.AddComponent<ResetSpPanelSkillTab>();
-            step2Panel.Find("Tab/1").gameObject.AddComponent<ResetSpPanelSkillTab>();
-            step2Panel.Find("Tab/2").gameObject.AddComponent<ResetSpPanelSkillTab>();
-            step2Panel.Find("Tab/3").gameObject.AddComponent<ResetSpPanelSkillTab>();
-            step2Panel.Find("Tab/4").gameObject.AddComponent<ResetSpPanelSkillTab>();
-            // The item id sets how many tabs stay active: 5050001 leaves tab 1, 5050002 tabs 1–2,
-            // 5050003 tabs 1–3; 5050004, and any id without a case, keeps all four.
+            this.SetUpTabs(step1Panel);
+            this.SetUpTabs(step2Panel);
+            // A skill at level 0 has no point to take back, so step 1 does not offer it.
+            this.FillStep(step1Panel, (si) => si.skillLevel > 0, (button) => {
+                // ResetSpPanelDownBtn removes the copy's PeltaRen.SkillLevelUp in its Start and
+                // rebinds the button, so pressing it selects the skill instead of levelling it up.
+                button.AddComponent<ResetSpPanelDownBtn>().resetSpPanel = this;
+            });
+        }
+
+        /// <summary>
+        /// The item id sets how many tabs stay active: 5050001 leaves tab 1, 5050002 tabs 1–2,
+        /// 5050003 tabs 1–3; 5050004, and any other id, keeps all four.
+        /// </summary>
+        private int UsableTabCount() {
             switch (this.itemId) {
                 case 5050001:
-                    step1Panel.Find("Tab/2").gameObject.SetActive(false);
-                    step1Panel.Find("Tab/3").gameObject.SetActive(false);
-                    step1Panel.Find("Tab/4").gameObject.SetActive(false);
-                    step2Panel.Find("Tab/2").gameObject.SetActive(false);
-                    step2Panel.Find("Tab/3").gameObject.SetActive(false);
-                    step2Panel.Find("Tab/4").gameObject.SetActive(false);
-                    break;
+                    return 1;
                 case 5050002:
-                    step1Panel.Find("Tab/3").gameObject.SetActive(false);
-                    step1Panel.Find("Tab/4").gameObject.SetActive(false);
-                    step2Panel.Find("Tab/3").gameObject.SetActive(false);
-                    step2Panel.Find("Tab/4").gameObject.SetActive(false);
-                    break;
+                    return 2;
                 case 5050003:
-                    step1Panel.Find("Tab/4").gameObject.SetActive(false);
-                    step2Panel.Find("Tab/4").gameObject.SetActive(false);
-                    break;
-                case 5050004:
-                    break;
-            }
+                    return 3;
+                default:
+                    return TabCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tabs of one step clickable and hides those the item does not cover.
+        /// </summary>
+        private void SetUpTabs(Transform stepPanel) {
+            var usableTabCount = this.UsableTabCount();
+            for (var n = 1; n <= TabCount; n++) {
+                // Each tab GameObject must be named "1" to "4", because ResetSpPanelSkillTab uses
+                // its name as the page key.
+                var tab = stepPanel.Find(string.Format("Tab/{0}", n)).gameObject;
+                tab.AddComponent<ResetSpPanelSkillTab>();
+                if (n > usableTabCount) {
+                    tab.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the scroll views of one step with copies of the main skill panel's skill items.
+        /// isOffered is asked about each item of the main panel and decides whether it is copied;
+        /// bindButton receives the level-up button of each copy and gives it the step's behaviour.
+        /// </summary>
+        public void FillStep(Transform stepPanel, System.Predicate<PeltaRen.SkillItem> isOffered, System.Action<GameObject> bindButton) {
             // Index 0 of the returned contents is skipped, and content n is copied into
             // ScrollView_n, so each step panel needs a ScrollView_ child for every index from 1 to
             // Length − 1, or Find returns null and this throws.
             var mainPlayerContents = GyUtils.FindSkillPanelScrollViewContents();
             for (var n = 1; n < mainPlayerContents.Length; n++) {
-                var scrollViewContent = step1Panel.Find(string.Format("ScrollView_{0}", n)).GetComponent<UnityEngine.UI.ScrollRect>().content;
-
-                // Passing true includes inactive items, so skills on hidden pages are copied as
-                // well.
+                var scrollViewContent = stepPanel.Find(string.Format("ScrollView_{0}", n)).GetComponent<UnityEngine.UI.ScrollRect>().content;
+
+                // Passing true includes inactive items, so skills on hidden pages are considered
+                // as well.
                 foreach (var si in mainPlayerContents[n].GetComponentsInChildren<PeltaRen.SkillItem>(true)) {
+                    if (!isOffered(si)) {
+                        continue;
+                    }
                     var ne = GyUtils.Instance.InstantiateGameObject("Assets/Resources/Prefabs/Skill/SkillItem.prefab", scrollViewContent.gameObject);
                     var newSkillItem = ne.GetComponent<PeltaRen.SkillItem>();
                     // Only id and level are copied into the new item; anything else it shows comes
                     // from the prefab.
                     newSkillItem.skillId = si.skillId;
                     newSkillItem.skillLevel = si.skillLevel;
-                    // ResetSpPanelDownBtn removes the copy's PeltaRen.SkillLevelUp in its Start
-                    // and rebinds the button, so pressing it selects the skill instead of
-                    // levelling it up.
-                    ne.GetComponentInChildren<PeltaRen.SkillLevelUp>().gameObject.AddComponent<ResetSpPanelDownBtn>().resetSpPanel = this;
+                    bindButton(ne.GetComponentInChildren<PeltaRen.SkillLevelUp>().gameObject);
                 }
             }
         }
@@ -134,20 +155,13 @@
                 ResetSpPanelSkillTab.ResetCurrentPage();
                 var step2Panel = this.resetSpPanel.transform.Find("Step2Panel");
                 step2Panel.gameObject.SetActive(true);
-                var mainPlayerContents = GyUtils.FindSkillPanelScrollViewContents();
-                // Builds step 2 from the main skill panel in the same way as ResetSpPanel.Start,
-                // but each copy's button becomes a ResetSpPanelUpBtn.
-                for (var n = 1; n < mainPlayerContents.Length; n++) {
-                    var scrollViewContent = step2Panel.Find(string.Format("ScrollView_{0}", n)).GetComponent<UnityEngine.UI.ScrollRect>().content;
-
-                    foreach (var si in mainPlayerContents[n].GetComponentsInChildren<PeltaRen.SkillItem>(true)) {
-                        var ne = GyUtils.Instance.InstantiateGameObject("Assets/Resources/Prefabs/Skill/SkillItem.prefab", scrollViewContent.gameObject);
-                        var newSkillItem = ne.GetComponent<PeltaRen.SkillItem>();
-                        newSkillItem.skillId = si.skillId;
-                        newSkillItem.skillLevel = si.skillLevel;
-                        ne.GetComponentInChildren<PeltaRen.SkillLevelUp>().gameObject.AddComponent<ResetSpPanelUpBtn>().resetSpPanel = this.resetSpPanel;
-                    }
-                }
+                // Raising the skill that is being lowered would only undo the reset, so step 2
+                // offers every other skill, including those at level 0. The ids are compared
+                // because levelDown is a copy, not the main panel's own item.
+                var loweredSkillId = this.resetSpPanel.levelDown.skillId;
+                this.resetSpPanel.FillStep(step2Panel, (si) => si.skillId != loweredSkillId, (button) => {
+                    button.AddComponent<ResetSpPanelUpBtn>().resetSpPanel = this.resetSpPanel;
+                });
             };
         }
     }
@@ -207,7 +221,8 @@
                 skillItemDown.skillIcon.sprite = skillDown.skillIcon.sprite;
                 skillItemDown.skillNameNode.text = skillDown.skillNameNode.text;
                 // The level text shows the new level and then the old one, e.g. "5" becomes
-                // "4(5-1)"; int.Parse throws if the text is not a whole number.
+                // "4(5-1)"; int.Parse throws if the text is not a whole number. Step 1 offers only
+                // skills above level 0, so the new level is not expected to be negative.
                 skillItemDown.skillLevelNode.text = string.Format("{0}({1}-1)", int.Parse(skillDown.skillLevelNode.text) - 1, skillDown.skillLevelNode.text);
                 var skillItemUp = this.resetSpPanel.transform.Find("Step3Panel/SkillItem2").gameObject.GetComponent<PeltaRen.SkillItem>();
                 var skillUp = this.resetSpPanel.levelUp;
